The user group dropdown on this form always opens on the group set as the site-wide default, so a link meant for one particular group cannot open the form with that group selected. Let the page address carry a `usergroup` value holding a group id, and preselect that group when the dropdown offers it. Missing or unknown values must keep the configured default, so existing links behave as before.

The preselected group comes from one source today. `ug.SelectedValue` gets `DefaultUserGroup.ToString()`, and `DefaultUserGroup` is an instance field that starts at 1 and probably takes its value from the form's settings. Nothing around that assignment looks at the request, so every visitor sees the same group picked, whichever link they followed. To send people to the form with another group selected, someone would have to change the default for everybody.

I want the address to override the default for one request only. The obvious short route is to overwrite `DefaultUserGroup` with the number from the query string, but that is unsafe here. The selection is set before binding, and an id that is not among the bound groups makes `DataBind` throw. A mistyped or outdated link would then break the page instead of opening it on the default. So the requested id has to be checked against `list` before it reaches `SelectedValue`. I prefer a small private method that returns the id to select, because the field then keeps meaning the configured value and the binding block stays a plain sequence of assignments.

For the check I compare text with text. The dropdown takes its values from the property named by `DataValueField`, which is "Id", and `DataBinder.GetPropertyValue` with a null format reads that same property as a string. This makes the comparison match what the bound items will hold, without assuming the numeric type of the id. `DataBinder` lives in `System.Web.UI`, which the file should already import, since the constructor takes a page from that namespace; I will confirm that.

Take a list with ids 1, 2 and 3 and a configured default of 1. An address with `usergroup=2` selects "1" under the present lines and "2" under the new ones. With `usergroup=99`, both select "1", because 99 matches no entry. An absent or empty value skips the search, surrounding spaces are trimmed, and a repeated parameter arrives as "2,3", which matches nothing and so also leaves the default. A configured default that is itself missing from the list still makes `DataBind` throw. That is a settings problem separate from this request, so I leave it alone and only make the comment say which id it concerns.

A visitor gains no new choice, since only groups already in the dropdown can be preselected. If this setup also runs when the form is posted back, the address would be applied again just as the default is now; that still has to be checked, but the timing of the assignment does not change. Tests should pin down a listed id, an unlisted id, non-numeric text, an empty value and no parameter at all, each with a default other than the first group, so that a fallback to the first item cannot pass for the configured one.

@@ -57,6 +57,28 @@
         string IsInCheckCode;
         string IsOpenUserGroup = "false";
         int DefaultUserGroup = 1;
+
+        /// <summary>
+        /// Picks the group id to preselect: the "usergroup" value of the page address when it is
+        /// the id of one of the given groups, otherwise the DefaultUserGroup setting.
+        /// </summary>
+        private string GetSelectedGroupId(List<UserGroup> groups)
+        {
+            string requested = this._Page.Request.QueryString["usergroup"];
+            if (!string.IsNullOrEmpty(requested))
+            {
+                requested = requested.Trim();
+                foreach (UserGroup userGroup in groups)
+                {
+                    // Reads the id as text, the same way the dropdown builds its item values.
+                    if (DataBinder.GetPropertyValue(userGroup, "Id", null) == requested)
+                    {
+                        return requested;
+                    }
+                }
+            }
+            return this.DefaultUserGroup.ToString();
+        }
 
 
         public void Run()
@@ -122,9 +144,10 @@
                     {
                         ug.DataTextField = "Name";
                         ug.DataValueField = "Id";
-                        // The selection is set before binding and applied when DataBind runs; an
-                        // id that is not among the bound groups makes DataBind throw.
-                        ug.SelectedValue = DefaultUserGroup.ToString();
+                        // The selection is set before binding and applied when DataBind runs. An
+                        // id from the page address is used only if it is in the list; a default
+                        // that is not among the bound groups makes DataBind throw.
+                        ug.SelectedValue = this.GetSelectedGroupId(list);
                         ug.DataSource = list;
                         ug.DataBind();
                     }
